Vessel notifications do not tell recipients what happened to the record. Editing or deleting a vessel register or an ownership attachment type sends a text that says "New ...", an edited or removed attachment is texted as "added", and email subjects are the same for every action. Someone can take a deletion for a new entry.

Email subjects and opening lines, for register applications too, should say whether the record was created, updated or deleted. Texts about an edit or deletion should say so and give the entry ID. Creation texts, recipients and the existing body fields should stay as they are.

Each notifying overload receives `_action`, but the parts a recipient reads first ignore it. In the register overload the subject is always the bracketed client name followed by "Vessel Register", and the text is always "New Vessel Register for Customer: " plus the client name. The attachment type overload works the same way. The attachment overload texts "Attachment added to Vessel Ownership" whatever was done. The only trace of the action is the audit line in the email body: Created By, Updated By or Deleted By.

The cause is easy to find. Right after the recipient lookup, each overload has three consecutive blocks that look like per-action handling, yet all three test `Utils.CrudAction.Create` and all three are empty. So apart from that audit line, nothing between the lookup and the sending ever tells an edit from a deletion. I take those blocks out, because the wording now comes from code that really looks at the action, and leaving them would suggest handling that does not exist.

Take a register with entry ID 12, client name "North", edited by "user7". Today the subject is "[NORTH] Vessel Register", the body opens with "Entry ID  : 12" and then "Updated By  : user7", and the text reads "New Vessel Register for Customer: North." The text is simply wrong, and the subject is identical to the one sent on creation.

With the new lines the subject is "[NORTH] Vessel Register - Updated". The body opens with "Vessel Register updated for Customer: North.", then an empty line, then the same Entry ID and Updated By lines. The text is "Vessel Register 12 updated for Customer: North." For a deletion the same places say "Deleted" and "deleted", and the audit label remains Deleted By.

I want one mapping from action to word, shared by the subject, the opening sentence and the audit label, so that they cannot drift apart. The other route is to fill in the empty blocks in every overload with their own strings. That spreads the same three words over four methods and invites the copying that probably produced three tests for Create in the first place. Small private static helpers beside the overloads fit better, and they need no new import, since `Func` lives in `System` and `HttpUtility` is already used here.

I put the word at the end of the subject rather than the front. Recipients may have mail rules keyed on how a subject starts, and a suffix keeps the whole present subject as a prefix. It also suits the application subject, which has a different shape: "Vessel Register Appn @ NORTH" becomes "Vessel Register Appn @ NORTH - Updated" without having to be rearranged. A rule that demands an exact subject would stop matching, and that is a visible consequence of the request.

The audit line needs some care. The present code calls `CreatedBy.ToString()` only on Create and `UpdatedBy.ToString()` only on Edit or Delete. If I passed both values as finished strings, a creation would also evaluate `UpdatedBy`, which is probably unset on a fresh record and could then throw. So the opening helper takes two delegates and invokes only the one that matches the action. That preserves the present order of evaluation and the present tolerance for an empty field.

Deletion goes on reporting `UpdatedBy` under the label Deleted By, as today. I see no separate field for the deleting user in these lines, and changing whose name is shown is a different question from naming the action. The helper therefore picks `CreatedBy` for Create and `UpdatedBy` for the other two known actions.

The action type may have values beyond Create, Edit and Delete. For such a value the present code prints the entry ID with no audit line, sends the plain subject and uses the "New" or "added" text. The mapping returns an empty string there, and every helper treats that as a reason to say nothing: no opening sentence, no suffix, no audit line, and the same text message as now. I compare with `==` in successive `if` statements, as the overloads already do.

Texts for an edit or a deletion carry the entry ID, because "a register was deleted" is of little use to somebody who has only the phone message. Creation texts stay exactly as they are, without an ID, since their wording is already right. The attachment overload needs its own sentences, because the preposition changes with the verb: attachment 7 is "updated on" or "removed from" Vessel Ownership, while the present "added to" sentence stays for Create.

The attachment overload builds no body of its own. It hands the parent ownership record to `NotifyAfterPost` together with the action, and I leave that call alone. Whether the parent's email names the action depends on that record's own handler, which still has to be checked. For applications I change only the subject and the opening of the body; their text message is a creation notice, so its "New" wording is not misleading.

The opening sentence includes the client name, and the body is HTML, so the whole sentence is encoded before the line breaks are appended, in line with how the audit names are treated. Subjects and texts are plain strings and take the client name as they do now. The remaining body fields follow the opening in their present order, so a reader who looks for Entry ID finds it with the same label and spacing.

Some comments become false and have to move with the code. The remark that every body starts with the entry ID goes, and the subject comments must mention the suffix, including the "[NORTH] Vessel Ownership Attachment Type" example. The comment that the attachment text is the same for every action is replaced. The helper names share a `VesselNotice` prefix because the class is partial; that this prefix is free in the other parts still has to be confirmed by a build.

Tests should pin the complete strings for each action. For the register I would check subject, opening and text for Create, Edit and Delete, with the creation text still equal to "New Vessel Register for Customer: North." One case should create a record whose `UpdatedBy` is null and show that the email is still built. Another should edit and delete an attachment that has an SMS number and expect "updated on" and "removed from" with the entry ID. A last one should compare an application's subject across the three actions.

@@ -7,6 +7,9 @@
  * register and application emails also get links to attachment files found on disk. The
  * two-argument overloads send nothing; the application one instead calls
  * CommonBusinessLogic.ValidateCustomer on the applicant.
+ *
+ * Subjects, opening lines and texts name the action (created, updated or deleted) through the
+ * VesselNotice helpers below. Register application texts go out for Create only.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -20,6 +23,62 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// Turns an action into the word shown to recipients. Any value other than Create, Edit
+        /// or Delete gives an empty string, which the helpers below take as "do not mention it".
+        /// </summary>
+        private static string VesselNoticeActionWord(Utils.CrudAction _action)
+        {
+            if (_action == Utils.CrudAction.Create)
+                return "Created";
+            if (_action == Utils.CrudAction.Edit)
+                return "Updated";
+            if (_action == Utils.CrudAction.Delete)
+                return "Deleted";
+            return "";
+        }
+        /// <summary>
+        /// Appends the action to an email subject. It goes last so that the subject still starts
+        /// with the client and record kind.
+        /// </summary>
+        private static string VesselNoticeSubject(string _Subject, Utils.CrudAction _action)
+        {
+            string ActionWord = VesselNoticeActionWord(_action);
+            if (ActionWord == "")
+                return _Subject;
+            return _Subject + " - " + ActionWord;
+        }
+        /// <summary>
+        /// Builds the start of an email body: a sentence naming the action, the entry ID and one
+        /// audit line. An unlisted action gets the entry ID only. The Deleted By line reports
+        /// UpdatedBy.
+        /// </summary>
+        private static string VesselNoticeOpening(string _RecordName, string _EntryID, string _ClientName, Utils.CrudAction _action, Func<string> _CreatedBy, Func<string> _UpdatedBy)
+        {
+            string ActionWord = VesselNoticeActionWord(_action);
+            string xBody = "";
+            if (ActionWord != "")
+                xBody = xBody + HttpUtility.HtmlEncode(_RecordName + " " + ActionWord.ToLower() + " for Customer: " + _ClientName + ".") + "<br/><br/>";
+            xBody = xBody + "Entry ID  : " + _EntryID + "<br/>";
+            if (ActionWord != "")
+            {
+                // Only the name that belongs to the action is read, since the other one may not
+                // be set on the record.
+                string ActionBy = _action == Utils.CrudAction.Create ? _CreatedBy() : _UpdatedBy();
+                xBody = xBody + ActionWord + " By  : " + HttpUtility.HtmlEncode(ActionBy) + "<br/>";
+            }
+            return xBody;
+        }
+        /// <summary>
+        /// Builds the SMS text. Edit and Delete name the action and the entry ID; every other
+        /// action is announced as a new record.
+        /// </summary>
+        private static string VesselNoticeSms(string _RecordName, string _EntryID, string _ClientName, Utils.CrudAction _action)
+        {
+            if (_action == Utils.CrudAction.Edit || _action == Utils.CrudAction.Delete)
+                return _RecordName + " " + _EntryID + " " + VesselNoticeActionWord(_action).ToLower() + " for Customer: " + _ClientName + ".";
+            return "New " + _RecordName + " for Customer: " + _ClientName + ".";
+        }
+        /// <summary>
         /// Builds no email body of its own. When an email recipient exists and the attachment has a
         /// positive VesselOwnershipFK, it calls BusinessLogic.NotifyAfterPost with
         /// VesselOwnershipVesselOwnershipFK, passing email_address and notifyuploader through
@@ -34,15 +93,6 @@
             (EmailAddress, SmsNo) = await Utils.GetEmailSmsAddress(_VesselOwnershipAttachment._TableName, _VesselOwnershipAttachment.EntryID, EmailAddress, SmsNo);
             if (EmailAddress != "")
             {
-                if (_action == Utils.CrudAction.Create)
-                {
-                }
-                if (_action == Utils.CrudAction.Create)
-                {
-                }
-                if (_action == Utils.CrudAction.Create)
-                {
-                }
                 // An attachment whose VesselOwnershipFK is 0 or less triggers no parent
                 // notification, even when an email recipient was found.
                 if (_VesselOwnershipAttachment.VesselOwnershipFK > 0)
@@ -54,8 +104,14 @@
             // number still gets a text, and a record with both gets both.
             if (SmsNo != "")
             {
-                // The text is the same for every action, since _action is not read here.
-                await Utils.SendSMS(SmsNo, "Attachment added to Vessel Ownership for Customer: " + ClientName + ".", "");
+                // Edit and Delete have their own wording with the attachment's entry ID; every
+                // other action is announced as an added attachment.
+                string SmsText = "Attachment added to Vessel Ownership for Customer: " + ClientName + ".";
+                if (_action == Utils.CrudAction.Edit)
+                    SmsText = "Attachment " + _VesselOwnershipAttachment.EntryID.ToString() + " updated on Vessel Ownership for Customer: " + ClientName + ".";
+                if (_action == Utils.CrudAction.Delete)
+                    SmsText = "Attachment " + _VesselOwnershipAttachment.EntryID.ToString() + " removed from Vessel Ownership for Customer: " + ClientName + ".";
+                await Utils.SendSMS(SmsNo, SmsText, "");
             }
         }
         /// <summary>
@@ -88,26 +144,8 @@
             (EmailAddress, SmsNo) = await Utils.GetEmailSmsAddress(_VesselOwnershipAttachmentType._TableName, _VesselOwnershipAttachmentType.EntryID, EmailAddress, SmsNo);
             if (EmailAddress != "")
             {
-                if (_action == Utils.CrudAction.Create)
-                {
-                }
-                if (_action == Utils.CrudAction.Create)
-                {
-                }
-                if (_action == Utils.CrudAction.Create)
-                {
-                }
-                string xBody = "";
-                // Every body starts with the entry ID. Exactly one audit line follows for Create,
-                // Edit or Delete, and none for any other action value. The Delete line reports
-                // UpdatedBy under the label Deleted By.
-                xBody = xBody + "Entry ID  : " + _VesselOwnershipAttachmentType.EntryID.ToString() + "<br/>";
-                if (_action == Utils.CrudAction.Create)
-                    xBody = xBody + "Created By  : " + HttpUtility.HtmlEncode(_VesselOwnershipAttachmentType.CreatedBy.ToString()) + "<br/>";
-                if (_action == Utils.CrudAction.Edit)
-                    xBody = xBody + "Updated By  : " + HttpUtility.HtmlEncode(_VesselOwnershipAttachmentType.UpdatedBy.ToString()) + "<br/>";
-                if (_action == Utils.CrudAction.Delete)
-                    xBody = xBody + "Deleted By  : " + HttpUtility.HtmlEncode(_VesselOwnershipAttachmentType.UpdatedBy.ToString()) + "<br/>";
+                string xBody = VesselNoticeOpening("Vessel Ownership Attachment Type", _VesselOwnershipAttachmentType.EntryID.ToString(), ClientName, _action,
+                    () => _VesselOwnershipAttachmentType.CreatedBy.ToString(), () => _VesselOwnershipAttachmentType.UpdatedBy.ToString());
                 // Free text is HTML-encoded because the body is built as HTML markup. IsRequired
                 // prints as True or False through bool.ToString.
                 xBody = xBody + "Attachment Type Name  : " + HttpUtility.HtmlEncode(_VesselOwnershipAttachmentType.VesselOwnershipAttachmentTypeName) + "<br/>";
@@ -115,8 +153,9 @@
                 string EmailAddressFinal = EmailAddress;
                 string _UserEmail = await CommonBusinessLogic.GetUserEmail();
                 // The subject is the upper-cased client name in brackets followed by the record
-                // kind, so a client name "north" gives "[NORTH] Vessel Ownership Attachment Type".
-                await Utils.SendMail(EmailAddressFinal, _UserEmail, "", "", xBody, "[" + ClientName.ToUpper() + "] Vessel Ownership Attachment Type", true, "");
+                // kind and the action, so an edit for a client name "north" gives
+                // "[NORTH] Vessel Ownership Attachment Type - Updated".
+                await Utils.SendMail(EmailAddressFinal, _UserEmail, "", "", xBody, VesselNoticeSubject("[" + ClientName.ToUpper() + "] Vessel Ownership Attachment Type", _action), true, "");
                 // Clearing these locals after the await does not change what was already passed to
                 // SendMail.
                 EmailAddressFinal = null;
@@ -125,7 +164,7 @@
             }
             if (SmsNo != "")
             {
-                await Utils.SendSMS(SmsNo, "New Vessel Ownership Attachment Type for Customer: " + ClientName + ".", "");
+                await Utils.SendSMS(SmsNo, VesselNoticeSms("Vessel Ownership Attachment Type", _VesselOwnershipAttachmentType.EntryID.ToString(), ClientName, _action), "");
             }
         }
         /// <summary>
@@ -156,23 +195,8 @@
             (EmailAddress, SmsNo) = await Utils.GetEmailSmsAddress(_VesselRegister._TableName, _VesselRegister.EntryID, EmailAddress, SmsNo);
             if (EmailAddress != "")
             {
-                if (_action == Utils.CrudAction.Create)
-                {
-                }
-                if (_action == Utils.CrudAction.Create)
-                {
-                }
-                if (_action == Utils.CrudAction.Create)
-                {
-                }
-                string xBody = "";
-                xBody = xBody + "Entry ID  : " + _VesselRegister.EntryID.ToString() + "<br/>";
-                if (_action == Utils.CrudAction.Create)
-                    xBody = xBody + "Created By  : " + HttpUtility.HtmlEncode(_VesselRegister.CreatedBy.ToString()) + "<br/>";
-                if (_action == Utils.CrudAction.Edit)
-                    xBody = xBody + "Updated By  : " + HttpUtility.HtmlEncode(_VesselRegister.UpdatedBy.ToString()) + "<br/>";
-                if (_action == Utils.CrudAction.Delete)
-                    xBody = xBody + "Deleted By  : " + HttpUtility.HtmlEncode(_VesselRegister.UpdatedBy.ToString()) + "<br/>";
+                string xBody = VesselNoticeOpening("Vessel Register", _VesselRegister.EntryID.ToString(), ClientName, _action,
+                    () => _VesselRegister.CreatedBy.ToString(), () => _VesselRegister.UpdatedBy.ToString());
                 xBody = xBody + "Vessel FK  : " + _VesselRegister.VesselFK.ToString() + "<br/>";
                 xBody = xBody + "Vessel Registry FK  : " + _VesselRegister.VesselRegistryFK.ToString() + "<br/>";
                 // Dates are printed as day, abbreviated month name and four-digit year joined by
@@ -230,15 +254,15 @@
                 string EmailAddressFinal = EmailAddress;
                 string _UserEmail = await CommonBusinessLogic.GetUserEmail();
                 // The subject is the bracketed, upper-cased client name followed by Vessel
-                // Register.
-                await Utils.SendMail(EmailAddressFinal, _UserEmail, "", "", xBody, "[" + ClientName.ToUpper() + "] Vessel Register", true, "");
+                // Register and the action.
+                await Utils.SendMail(EmailAddressFinal, _UserEmail, "", "", xBody, VesselNoticeSubject("[" + ClientName.ToUpper() + "] Vessel Register", _action), true, "");
                 EmailAddressFinal = null;
                 _UserEmail = null;
                 xBody= null;
             }
             if (SmsNo != "")
             {
-                await Utils.SendSMS(SmsNo, "New Vessel Register for Customer: " + ClientName + ".", "");
+                await Utils.SendSMS(SmsNo, VesselNoticeSms("Vessel Register", _VesselRegister.EntryID.ToString(), ClientName, _action), "");
             }
         }
         /// <summary>
@@ -271,15 +295,6 @@
             (EmailAddress, SmsNo) = await Utils.GetEmailSmsAddress(_VesselRegisterAppn._TableName, _VesselRegisterAppn.EntryID, EmailAddress, SmsNo);
             if (EmailAddress != "")
             {
-                if (_action == Utils.CrudAction.Create)
-                {
-                }
-                if (_action == Utils.CrudAction.Create)
-                {
-                }
-                if (_action == Utils.CrudAction.Create)
-                {
-                }
                 // The filter fetches only processing actions whose IsTerminator is 1, and a null
                 // flag counts as 0, so such rows are left out. ToList takes one snapshot that both
                 // the count test and the loop below use.
@@ -290,14 +305,8 @@
                 // still used only by the SendMail call at the end.
                 string EmailAddressFinal = EmailAddress;
                 string _UserEmail = await CommonBusinessLogic.GetUserEmail();
-                string xBody = "";
-                xBody = xBody + "Entry ID  : " + _VesselRegisterAppn.EntryID.ToString() + "<br/>";
-                if (_action == Utils.CrudAction.Create)
-                    xBody = xBody + "Created By  : " + HttpUtility.HtmlEncode(_VesselRegisterAppn.CreatedBy.ToString()) + "<br/>";
-                if (_action == Utils.CrudAction.Edit)
-                    xBody = xBody + "Updated By  : " + HttpUtility.HtmlEncode(_VesselRegisterAppn.UpdatedBy.ToString()) + "<br/>";
-                if (_action == Utils.CrudAction.Delete)
-                    xBody = xBody + "Deleted By  : " + HttpUtility.HtmlEncode(_VesselRegisterAppn.UpdatedBy.ToString()) + "<br/>";
+                string xBody = VesselNoticeOpening("Vessel Register Appn", _VesselRegisterAppn.EntryID.ToString(), ClientName, _action,
+                    () => _VesselRegisterAppn.CreatedBy.ToString(), () => _VesselRegisterAppn.UpdatedBy.ToString());
                 xBody = xBody + "Customer Applicant FK  : " + _VesselRegisterAppn.CustomerApplicantFK.ToString() + "<br/>";
                 xBody = xBody + "Date Submitted  : " + _VesselRegisterAppn.DateSubmitted.ToString("dd-MMM-yyyy") + "<br/>";
                 if (_VesselRegisterAppn.DateWithdrawn.HasValue)
@@ -366,8 +375,8 @@
                     RootDir = null;
                 }
                 // This subject differs from the others: "Vessel Register Appn @ " followed by the
-                // upper-cased client name, with no brackets.
-                await Utils.SendMail(EmailAddressFinal, _UserEmail, "", "", xBody, "Vessel Register Appn @ " + ClientName.ToUpper(), true, "");
+                // upper-cased client name, with no brackets. The action comes last here as well.
+                await Utils.SendMail(EmailAddressFinal, _UserEmail, "", "", xBody, VesselNoticeSubject("Vessel Register Appn @ " + ClientName.ToUpper(), _action), true, "");
                 EmailAddressFinal = null;
                 _UserEmail = null;
                 xBody= null;
